When the user opens a section from a home screen tile and then comes back, focus always jumps to the first tile ("Telewizja"), not the one they used. On a remote this means extra key presses every time. Focus should return to the tile that opened the section.

Every time the page is shown, `OnShown` posts a focus call at Loaded priority, and that call always targets `_tiles.Children[0]`. The same method runs when the user returns from a pushed page, not only on first display. The tile click handler `() => Ui.Main.Push(open())` does not record which tile was pressed, so `OnShown` has nothing else to aim at. Take a user who opens "Seriale", the third tile at index 2, and then goes back. Today focus lands on "Telewizja" at index 0, and they have to move right twice to get back to where they were. What they expect is index 2.

I want the page to remember the position of the last tile used and focus it on the next show. Storing the index is simpler than storing the button itself. `Tile` can read `_tiles.Children.Count` before it adds the button, and that count is exactly the new tile's index. The click lambda captures that number, so it never has to refer to the button it is being passed into. It also avoids assuming the exact type `Ui.Btn` returns. The field's default of 0 keeps today's behaviour on first show: a fresh `HomePage` still focuses "Telewizja". That matters because the page is also recreated through `Ui.Main.Replace(new HomePage())` and `Reset(new HomePage())`, and those should still start at the first tile.

The tiles are fixed after the constructor, so a recorded index is always in range. Each new `HomePage` instance starts again at 0, which is right after a playlist switch. The update offer logic in `OnShown` is not involved. Two comments become inaccurate and need mending: the constructor comment says "Telewizja" takes focus in `OnShown`, and the one in `OnShown` talks about "the first tile". Both should say this applies to the first show.

A test should pin two things down. A new page focuses tile 0 after `OnShown`. After clicking, say, the fifth tile ("Konto", index 4) and calling `OnShown` again, focus is on `Children[4]`.

@@ -22,11 +22,13 @@
     private static bool _updateOffered;
     private readonly Image _logo = new() { Height = 80, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly WrapPanel _tiles = new() { HorizontalAlignment = HorizontalAlignment.Center };
+    /// <summary>Index in _tiles of the tile last used to open a section; OnShown focuses it again.</summary>
+    private int _lastTile;
 
     public HomePage()
     {
         _logo.Source = Ui.LogoBitmap();
-        // Tiles are added in this order, so "Telewizja" is Children[0] and takes focus in OnShown.
+        // Tiles are added in this order, so "Telewizja" is Children[0] and takes focus on the first OnShown.
         Tile("Telewizja", "M21,3H3c-1.1,0 -2,0.9 -2,2v12c0,1.1 0.9,2 2,2h5v2h8v-2h5c1.1,0 1.99,-0.9 1.99,-2L23,5c0,-1.1 -0.9,-2 -2,-2zM21,17H3V5h18v12z", () => new LivePage());
         Tile("Filmy", "M10,16.5l6,-4.5 -6,-4.5v9zM12,2C6.48,2 2,6.48 2,12s4.48,10 10,10 10,-4.48 10,-10S17.52,2 12,2zM12,20c-4.41,0 -8,-3.59 -8,-8s3.59,-8 8,-8 8,3.59 8,8 -3.59,8 -8,8z", () => new VodPage(false));
         Tile("Seriale", "M18,4l2,4h-3l-2,-4h-2l2,4h-3l-2,-4H8l2,4H7L5,4H4c-1.1,0 -1.99,0.9 -1.99,2L2,18c0,1.1 0.9,2 2,2h16c1.1,0 2,-0.9 2,-2V4h-4z", () => new VodPage(true));
@@ -66,7 +68,10 @@
     /// </summary>
     private void Tile(string label, string icon, Func<Page> open)
     {
-        var b = Ui.Btn(label, () => Ui.Main.Push(open()), "red", icon);
+        // The tile's position is recorded on click so OnShown can focus it again when the user
+        // comes back from the section it opened.
+        var index = _tiles.Children.Count;
+        var b = Ui.Btn(label, () => { _lastTile = index; Ui.Main.Push(open()); }, "red", icon);
         b.Width = 190; b.Height = 120; b.Margin = new Thickness(8); b.FontSize = 18;
         _tiles.Children.Add(b);
     }
@@ -75,8 +80,9 @@
 
     public override void OnShown()
     {
-        // Posted at Loaded priority so the first tile exists when it takes focus.
-        Dispatcher.UIThread.Post(() => _tiles.Children[0].Focus(NavigationMethod.Tab), DispatcherPriority.Loaded);
+        // Posted at Loaded priority so the tile exists when it takes focus. On the first show this
+        // is the first tile; after returning from a section it is the tile that opened it.
+        Dispatcher.UIThread.Post(() => _tiles.Children[_lastTile].Focus(NavigationMethod.Tab), DispatcherPriority.Loaded);
         // Returns when an offer was already made this run, when no update is known, or when
         // Available rejects it. The flag is set before posting, so repeated OnShown calls cannot
         // queue the offer twice.
